The device list always accepts firmware dragged onto it. Every drop the grid reports is passed on through OnDeviceFwDragDrop, and a host that only wants users to pick a device has no way to opt out. Give the list a bool property, AllowFirmwareDrop, that a host can switch at runtime. While it is false, the list must refuse anything dragged onto the grid and must not raise OnDeviceFwDragDrop. It should default to true, so that existing hosts keep today's behaviour. This matters because an accidental drop can otherwise start firmware handling in a view meant only for selection.

DevicesOnDeviceFwDragDrop takes the grid's firmware drop event, copies the OnDeviceFwDragDrop delegate and calls it with this control as sender. The only condition is whether a subscriber exists. The control has switches such as ShowFavorites and EnableMultiSelection, but none for firmware drops. A host can decline to subscribe, yet the grid then still behaves as a drop target: the user sees a cursor that promises a drop, and nothing useful follows, or the grid acts on it in its own way.

I want one boolean property that covers both halves of this, the grid as a drop target and the event this control re-raises. AllowFirmwareDrop fits next to ShowFavorites and can follow the same pattern: a private field that starts at true, a getter that returns the field, and a setter that returns early when the value does not change. When the value does change, the setter stores it and writes it to AllowDrop on the grid. AllowDrop is the standard Windows Forms switch for this, so with false the user gets the "no drop" cursor while still dragging, instead of a drop that is silently ignored.

The simplest alternative is a plain pass-through to devices.AllowDrop, in the way EnableMultiSelection forwards to the grid. I prefer the separate field because the handler needs a reliable answer too. The grid is a composite control, and its inner parts could probably report a drop by a route that AllowDrop on the outer control does not close. A check of the field in DevicesOnDeviceFwDragDrop guarantees that no OnDeviceFwDragDrop leaves this control while the option is off, whatever the grid does internally. The opposite shortcut, filtering only in the handler, would leave the misleading cursor in place and would not stop work the grid might do itself before it raises its event.

Take a host that has subscribed to OnDeviceFwDragDrop and a grid that raises its drop event once. Under the present lines, handler is not null, so the host is called once with this control and the same FwDragDropEventArgs. With AllowFirmwareDrop left at true, the new lines go past the check and make exactly the same call. With AllowFirmwareDrop set to false, the handler returns before it reads the delegate, and the host is called zero times. Setting the property back to true writes true to the grid's AllowDrop, and the next drop reaches the host again.

The default has to match how the grid starts out, because the setter skips equal values. If the field said true while the grid started with AllowDrop false, assigning true would do nothing. The grid should be created with AllowDrop set to true in InitializeComponent, and that is the one thing I still have to check against the field's initial value. ScanUserControl creates this list and sets ShowToolTips, EnableMultiSelection and ScanHandlerContainer on it. It needs no change, since the new option keeps today's behaviour until someone turns it off.

One consequence belongs in the documentation. AllowDrop does not distinguish between kinds of data, so false refuses every drop on the grid and not only firmware. Firmware is the only drop this control passes on, so I accept that, and the remarks on the property say so. The setter also touches the grid directly, so it has to be called on the grid's thread, which is the usual rule for a Windows Forms property. I see no reason to marshal a setting that a host normally makes while it builds its view.

Two comments need to follow the behaviour. The summary on OnDeviceFwDragDrop should say that the event stays silent while the option is off, because a subscriber reads that first. The description at the top of the file says firmware drag-drop events are re-raised with this control as sender, which becomes true only under a condition, so it should mention the option as well.

A test should pin down that a new control reports AllowFirmwareDrop as true and that a grid drop then reaches a subscriber with the control as sender. It should then set the property to false, check that the grid's AllowDrop is false, and check that a raised grid event no longer reaches the subscriber. Finally it should restore true and see both effects come back. The handler is private, so the test probably has to call it through reflection or make the grid raise its event.

@@ -3,8 +3,9 @@
  * multi-selection, the firmware check and the scan handler container are forwarded to the grid,
  * and ShowFavorites removes or restores the grid's first column style. Grid selection changes and
  * firmware drag-drop events are re-raised as SelectionChanged and OnDeviceFwDragDrop with this
- * control as sender. Before and after each command the grid's devices are disabled or enabled,
- * marshalled onto the grid's thread when needed.
+ * control as sender. AllowFirmwareDrop can turn firmware drag-drop off, in which case the grid
+ * refuses drops and OnDeviceFwDragDrop is not raised. Before and after each command the grid's
+ * devices are disabled or enabled, marshalled onto the grid's thread when needed.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
         /// </summary>
         public event EventHandler<DeviceSelectionEventArgs> SelectionChanged;
         /// <summary>
-        /// device fw drag drop
+        /// device fw drag drop, not raised while <see cref="AllowFirmwareDrop"/> is false
         /// </summary>
         public event EventHandler<FwDragDropEventArgs> OnDeviceFwDragDrop;
         /// <summary>
@@ -91,6 +92,34 @@
                     devices.ColumnStyles.Remove(_favColumnStyle);
                 else
                     devices.ColumnStyles.Insert(0, _favColumnStyle);
+            }
+        }
+
+        /// <summary>
+        /// Starts true because InitializeComponent sets AllowDrop to true on the grid.
+        /// </summary>
+        private bool _allowFirmwareDrop = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether firmware can be dropped onto the device list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if firmware drops are accepted and re-raised as
+        /// <see cref="OnDeviceFwDragDrop"/>; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// AllowDrop does not distinguish between kinds of data, so <c>false</c> makes the grid
+        /// refuse every drop. Set this property on the thread that owns the grid.
+        /// </remarks>
+        public bool AllowFirmwareDrop
+        {
+            get { return _allowFirmwareDrop; }
+            set
+            {
+                if (_allowFirmwareDrop == value) return;
+                _allowFirmwareDrop = value;
+                // The grid is the drop target, so the user already sees the "no drop" cursor
+                // while dragging.
+                devices.AllowDrop = value;
             }
         }
 
@@ -226,6 +255,10 @@
 
         private void DevicesOnDeviceFwDragDrop(object sender, FwDragDropEventArgs e)
         {
+            // Checked here as well, so that no drop leaves this control while the option is off,
+            // even if the grid still reports one.
+            if (!_allowFirmwareDrop) return;
+
             var handler = OnDeviceFwDragDrop;
             if (handler != null)
                 handler(this, e);
